When the text is wider or taller than the space left beside the marker, right-aligned or centred text is placed left of or above the content area, over the marker and the red strip. A button narrower than its margin, marker and gap also gives a negative content area. Text should stay inside the content area and be clipped there.

ArrangeDrawing works out a content area from CheckAlign, then measures the text with TextRenderer.MeasureText against contentArea.Size. It stores the measured size unchanged in TextRectangle and positions it from the content area's edges. The measured size is not bounded by the proposed size. With AutoSize on, the flags are Default, so the text stays on one line and its full width comes back. With WordBreak, an unbreakable word or too many lines can still overflow. For TopRight, MiddleRight and BottomRight, X becomes contentArea.Right - size.Width, and the centred cases subtract half the excess. Both can push the rectangle left of contentArea.X. Take MiddleLeft on a 200x24 button with a 16x16 marker: the content area starts at X=51 and is 149 wide. A 180x15 right-aligned text lands at X=20, over the red strip and the marker. DrawText clips to TextRectangle, but that rectangle is itself the overflowing one.

I limit the measured size to the content area's width and height before positioning. With the same example, the rectangle becomes 149x15 at (51, 4), and the text is clipped there instead of spilling over the marker. I leave the image alone. Its comment says it keeps its natural size and may get negative centred offsets, and that is a separate decision about images.

For the limit to work, the content area must not be negative. Today a 40-pixel-wide MiddleLeft button gets contentArea.X = 51 and Width = 40 - 51 = -11. Its Right then lies before its X, and the proposed measuring size is negative. I clamp width and height to zero right after the CheckAlign switch, before the image and text are placed. That also moves an image anchored to the right or centre in such a degenerate area: it is now placed from contentArea.X rather than from a Right that lay before X. For a CheckAlign outside the nine cases, the content area is already 0x0, so the text rectangle now ends up empty and the text is no longer drawn at the origin at full size.

Tests should check three things. A too-wide right-aligned or centred text must get a TextRectangle whose Left is at least the content area's X and whose Width equals the content width. Text that fits must be positioned exactly as before. A button narrower than 51 pixels with a left marker must give a zero-width TextRectangle.

@@ -228,6 +228,17 @@
                 default:
                     break;
             }
+            // A button smaller than its margin, marker and gap gives a negative width or height.
+            // Such an area is treated as empty, so nothing is measured against or placed from a
+            // right or bottom edge that lies before the area's left or top edge.
+            if (contentArea.Width < 0)
+            {
+                contentArea.Width = 0;
+            }
+            if (contentArea.Height < 0)
+            {
+                contentArea.Height = 0;
+            }
             // The image keeps its natural size and is only positioned. If it is larger than the
             // content area, centred offsets become negative.
             if (image != null)
@@ -293,6 +304,12 @@
             {
                 TextFormatFlags textFormatFlags = GetTextFormatFlags(radioButton);
                 Size size = TextRenderer.MeasureText(graphics, radioButton.Text, radioButton.Font, contentArea.Size, textFormatFlags);
+                // The measured size can exceed the content area: single-line text ignores the
+                // proposed width, and long words or many lines can overflow it too. Limiting it
+                // keeps right-aligned and centred text from starting left of or above the content
+                // area, over the marker or the red strip. DrawText clips to this rectangle.
+                size.Width = Math.Min(size.Width, contentArea.Width);
+                size.Height = Math.Min(size.Height, contentArea.Height);
                 presentationInfo.TextRectangle.Size = size;
                 // Each case returns directly, because text placement is the last step of the
                 // layout.
